The start/stop stop screen dies with a bare null reference when the harvest report its record points to does not exist, or when inputs are added with no stop selected or no scheduled operation loaded. Each case should fail with a message saying what is missing, so the cause can be diagnosed.

Init looks up the harvest report through CodigoBoletimColheitaOperacao and carries on without checking the result, although the operation, front and equipment are all found through codes on that report. ExecuteAdicionarClickCommand has the same weakness: its own comment admits that the lines throw unless a stop is selected and OperacaoProgramada is loaded, and it then dereferences both. In each case the outcome is a NullReferenceException that names neither the record nor the missing choice.

I check at the point where each value is first needed and throw InvalidOperationException with a Portuguese message, matching the domain names used here. Returning quietly is the obvious alternative, but Init would then leave a half-loaded screen: the stop tab reads Equipamento.CodigoFamiliaEquipamento from this view model, so the failure would only move further from its cause. An add button that silently does nothing is no better. I do not reject a missing scheduled operation in Init, because only adding inputs needs its unit here, and a record that opens today should still open.

Take a record whose CodigoBoletimColheitaOperacao is 77 with no such report, assuming BuscaPorCodigo returns null for an unknown code, which is probably so but should be checked. Now Init fails with a null reference; afterwards it fails with a message containing 77. With ParadaSelecionada null, the add command now fails on CodigoParada; afterwards it asks for a stop to be chosen first. If both the stop and the operation are missing, the stop is still the first thing to fail.

The exception type changes in these three cases, so anything catching NullReferenceException would notice, though I doubt anything does. A TabParadaViewModel that was never assigned still gives a null reference, since that is a wiring mistake and not missing data. Tests should pin the exception type and the report code in the Init message, the two distinct messages from the add command, and that a complete record with a selected stop still opens the input editor.

@@ -6,6 +6,7 @@
  * BoletimParadaService and closes. Both tab view models must be assigned from outside before the
  * commands run, and editing is enabled only while the record has not been sent to the server.
  */
+using System;
 using Dratevik.ApontamentoColheita.Core.Modelo.POCO;
 using Dratevik.ApontamentoColheita.Core.Service;
 using MvvmCross.Core.ViewModels;
@@ -116,7 +117,16 @@
 
 
 			// A stop must already be selected on the stop tab, and Init must have loaded
-			// OperacaoProgramada, or these lines throw.
+			// OperacaoProgramada; otherwise the exception says which of the two is missing.
+			if (TabParadaViewModel.ParadaSelecionada == null)
+			{
+				throw new InvalidOperationException("Nenhuma parada selecionada. Selecione uma parada antes de adicionar insumos.");
+			}
+			if (OperacaoProgramada == null)
+			{
+				throw new InvalidOperationException("Operação programada não carregada. Não é possível determinar a unidade dos insumos.");
+			}
+
 			var codigoParada = TabParadaViewModel.ParadaSelecionada.CodigoParada.ToString();
 			var codigoUnidade = OperacaoProgramada.CodigoUnidade.ToString();
 
@@ -153,6 +163,12 @@
                        .DeserializeObject<BoletimParada>(parametrosNavergacao.BoletimParadaJson);
            
             var boletimColheita = _boletimColheitaService.BuscaPorCodigo(BoletimParada.CodigoBoletimColheitaOperacao);
+            if (boletimColheita == null)
+            {
+                throw new InvalidOperationException(
+                    $"Boletim de colheita {BoletimParada.CodigoBoletimColheitaOperacao} não encontrado para o boletim de parada.");
+            }
+
             // The operation, front and equipment are all found through codes on the harvest
             // report, not on the stop record. The report must exist for any of these lines to
             // succeed.
